Room handling is one long if/else chain over room names. A name missing from it, for example a mistyped destination, is still loaded, built and saved as the current room. It gets no controller, and the header keeps the previous room's title. Because the name is saved, the next launch reopens the same broken room. Also, adding a room means adding another branch.

I want one list of the rooms that can be entered. Moving to an unlisted room should be refused before the fade starts. A saved room that is not listed should fall back to the entrance.

Today SetRoomPrefab loads a prefab by the exact room name and instantiates it. It parents the result under RoomParent and saves the name with UserData.SetRoomName. Only then does it walk a chain of seventeen string comparisons to pick the controller to initialize and the header title to show. Saving happens before the chain and does not depend on it, so any name at all becomes the stored room. The comment above the chain admits this: a name not listed is still instantiated and saved, but no controller is initialized and the header keeps its previous title.

That would be a small quirk if SetRoomPrefab were called only with fixed names. It is not. ChangeRoom takes a string from each room controller, and those are literals written by hand in many places, such as "Corridor1", "FujinRoom", "Corridor3" and "HostRoom". A typo in one of them is not caught anywhere. Take ChangeRoom("Corridor6") under the present code. The 0.5 second block starts, BlackOut1 fades in, and at the end of the fade the old room is destroyed. SetRoomPrefab then asks L3_Asset.Load for "Corridor6". If no such prefab exists, the cast gives null and the instantiate call probably throws. In that case the player is left with no room and BlackOut2 never set to full black. If a prefab with that name does exist but is not in the chain, it appears with no controller, the header still says the old title, and the name is saved. Initialize reads the saved name back on the next launch and reopens the same broken room every time.

Initialize only protects against the empty name. It checks UserData.GetRoomName() == string.Empty and starts in Entry; any other value is trusted. So a stale or corrupted save has the same lasting effect.

The root cause is that the set of rooms exists only as a chain of branches that runs after the commitment. Nothing can ask whether a name is a room before acting on it. I want the rooms declared once, as a table from room name to header title and controller initializer. SetRoomPrefab, ChangeRoom and Initialize can then all consult that table. The table becomes the single place where a new room is registered, instead of a new else-if with the same four lines.

The controllers share no base type or interface that I can rely on from here. Each has its own Initialize, reached through GetComponent of its concrete type. So each table entry carries a small delegate taking the room Transform, which calls GetComponent on the right controller type and then Initialize. This keeps exactly the calls the chain makes today, only moved. I considered a switch statement instead of a dictionary. It would read a bit shorter but would still only answer at the moment of building the room, which is the problem. A switch cannot be asked "is this a room" without duplicating the list. A Dictionary from System.Collections.Generic needs one new using line. A nested private class holding the title and the Action<Transform> keeps each entry on one line. I write the delegates with the delegate keyword, as the rest of the file does for its callbacks.

SetRoomPrefab now checks the table first. For an unknown or empty name it logs a warning and returns before L3_Asset.Load, Instantiate or UserData.SetRoomName is reached. An unknown name can therefore never be instantiated or saved. For a known name it does what it did before: load, instantiate, parent, set scale and position, save the name, then run the entry's initializer and set the header text from the entry's title. The titles stay exactly as the chain had them. Corridor2 and Corridor2_Closet both show 廊下2, Corridor5 and Corridor5_Revease both show 廊下5, and Entry and EntranceWineCellar both show 玄関. The header title is no longer left stale by an unknown name, because no unknown name gets through.

One ordering detail: the Living branch sets the title before calling Initialize, while every other branch calls Initialize first. In the new code the title is always set after Initialize. roomName is a private static of this class, so a controller's Initialize has no way to read or overwrite it. The order cannot change anything a player sees.

ChangeRoom is where the check matters most, because today the damage happens inside the fade callback, after the old room is already destroyed. I put the check right after PopupAnimationController.extentionOpenFlag is cleared and before the changeRoomFlag test. An unknown destination then returns before the wait task is added and before changeRoomFlag is set. The current room stays on screen, no fade starts, and the player is not locked out of moving for half a second. Clearing extentionOpenFlag stays first, as before, so that side effect is unchanged for every call. Under the new lines, ChangeRoom("Corridor6") logs a warning and does nothing else. The saved room is still whatever it was.

Initialize now starts in Entry whenever the saved name is not a known room. The empty name is the ordinary new-game case and behaves exactly as today. A non-empty unknown name also falls back to Entry, with a warning so the fallback is not silent. Take a save holding "Corridor2_Closet". It is in the table, so the else branch keeps it, and SetRoomPrefab builds it with Corridor2_ClosetController and the title 廊下2, the same as before. A save holding "Cellar" used to reopen a room with no controller, or fail while building it. Now it opens Entry with 玄関, and SetRoomPrefab immediately overwrites the bad saved name with "Entry". The allDeleteFlag path writes string.Empty and so still leads to Entry as before.

The lookup helper treats null and the empty string as unknown before touching the dictionary. Dictionary lookups throw on a null key, and the saved name could plausibly come back null. Previously null would have become nowRoomString and been handed to L3_Asset.Load. Now it leads to Entry.

The set of valid names does not change, because the table lists exactly the seventeen names the chain compared against, spelled as they were, including "Corridor5_Revease". Every room name the controllers currently pass to ChangeRoom is one of them, so every existing move works as before. The stored format is the same bare room name string, so existing saves of valid rooms load unchanged.

A test should pin down four things. First, each of the seventeen rooms, when entered, shows its expected header title, with the shared titles included. Second, ChangeRoom with an unlisted name leaves the current room in place, leaves the saved room name untouched and does not block an immediate valid move afterwards. Third, Initialize with an unknown saved name opens Entry and rewrites the saved name to "Entry". Fourth, Initialize with an empty saved name still opens Entry as a new game.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// State is static, so only one manager is in use; Initialize stores this instance for the static
@@ -27,6 +28,49 @@
 
 	private static SpriteRenderer charaSprite;
 	private static string putSelectedItemID;
+
+	// Every room that can be entered: the prefab name, the header title and how its controller is
+	// initialized. A new room is added here and nowhere else.
+	private static readonly Dictionary<string, RoomEntry> rooms = new Dictionary<string, RoomEntry>
+	{
+		{ "Corridor1", new RoomEntry("廊下1", delegate (Transform tf) { tf.GetComponent<Corridor1Controller>().Initialize(); }) },
+		{ "Corridor2", new RoomEntry("廊下2", delegate (Transform tf) { tf.GetComponent<Corridor2Controller>().Initialize(); }) },
+		{ "Corridor2_Closet", new RoomEntry("廊下2", delegate (Transform tf) { tf.GetComponent<Corridor2_ClosetController>().Initialize(); }) },
+		{ "Corridor3", new RoomEntry("廊下3", delegate (Transform tf) { tf.GetComponent<Corridor3Controller>().Initialize(); }) },
+		{ "Corridor4", new RoomEntry("廊下4", delegate (Transform tf) { tf.GetComponent<Corridor4Controller>().Initialize(); }) },
+		{ "Corridor5", new RoomEntry("廊下5", delegate (Transform tf) { tf.GetComponent<Corridor5Controller>().Initialize(); }) },
+		{ "ChildRoom", new RoomEntry("子供部屋", delegate (Transform tf) { tf.GetComponent<ChildRoomController>().Initialize(); }) },
+		{ "Study", new RoomEntry("書斎", delegate (Transform tf) { tf.GetComponent<StudyController>().Initialize(); }) },
+		{ "Living", new RoomEntry("居間", delegate (Transform tf) { tf.GetComponent<LivingController>().Initialize(); }) },
+		{ "FujinRoom", new RoomEntry("夫人の部屋", delegate (Transform tf) { tf.GetComponent<FujinRoomController>().Initialize(); }) },
+		{ "HostRoom", new RoomEntry("主人の部屋", delegate (Transform tf) { tf.GetComponent<HostRoomController>().Initialize(); }) },
+		{ "Corridor5_Revease", new RoomEntry("廊下5", delegate (Transform tf) { tf.GetComponent<Corridor5_ReveaseController>().Initialize(); }) },
+		{ "Loft", new RoomEntry("屋根裏", delegate (Transform tf) { tf.GetComponent<LoftController>().Initialize(); }) },
+		{ "Corridor1_Reverse", new RoomEntry("廊下1", delegate (Transform tf) { tf.GetComponent<Corridor1_ReverseController>().Initialize(); }) },
+		{ "Entry", new RoomEntry("玄関", delegate (Transform tf) { tf.GetComponent<EntryController>().Initialize(); }) },
+		{ "EntranceWineCellar", new RoomEntry("玄関", delegate (Transform tf) { tf.GetComponent<EntranceWineCellarController>().Initialize(); }) },
+		{ "WineCellar", new RoomEntry("ワインセラー", delegate (Transform tf) { tf.GetComponent<WineCellarController>().Initialize(); }) },
+	};
+
+	private class RoomEntry
+	{
+		public readonly string title;
+		public readonly Action<Transform> initialize;
+
+		public RoomEntry(string title, Action<Transform> initialize)
+		{
+			this.title = title;
+			this.initialize = initialize;
+		}
+	}
+
+	/// <summary>
+	/// 登録済みの部屋かどうか
+	/// </summary>
+	public static bool IsKnownRoom(string roomString)
+	{
+		return !string.IsNullOrEmpty(roomString) && rooms.ContainsKey(roomString);
+	}
 
 	public void Initialize()
 	{
@@ -54,9 +98,14 @@
 		// and writes the header title.
 		roomName = TF.parent.Find("Header/NowPoint/TextMeshPro").GetComponent<TextMeshPro>();
 		conpleteCoin = TF.parent.Find("Header/ForComplete/CoinNumber").GetComponent<TextMeshPro>();
-		// An empty saved room name means a new game, which starts in Entry.
-		if (UserData.GetRoomName() == string.Empty)
-		{
+		// An empty saved room name means a new game, which starts in Entry. A saved name that is
+		// not a known room also starts in Entry, since that room could not be built.
+		if (!IsKnownRoom(UserData.GetRoomName()))
+		{
+			if (!string.IsNullOrEmpty(UserData.GetRoomName()))
+			{
+				Debug.LogWarning("保存された部屋が見つからないので玄関から始めます:" + UserData.GetRoomName());
+			}
 			nowRoomString = "Entry";
 		}
 		else
@@ -81,8 +130,16 @@
 	public static void SetRoomPrefab(string roomString)
 	{
 		Debug.Log(roomString + "roomString");
-		// Loads the prefab with exactly this name; the controller below is chosen by the same
-		// name.
+		// Only rooms in the table are built. An unknown name is refused before anything is
+		// instantiated or saved, so it never becomes the room the next Initialize reopens.
+		RoomEntry entry;
+		if (string.IsNullOrEmpty(roomString) || !rooms.TryGetValue(roomString, out entry))
+		{
+			Debug.LogWarning("未登録の部屋です:" + roomString);
+			return;
+		}
+		// Loads the prefab with exactly this name; the table entry for the same name gives the
+		// controller and the title.
 		roomGO = UnityEngine.Object.Instantiate(L3_Asset.Load(roomString, typeof(GameObject)) as GameObject);
 		roomTF = roomGO.transform;
 		roomTF.parent = TF.parent.Find("RoomParent");
@@ -92,93 +149,8 @@
 		// Saving the room here makes every move persist, so the next Initialize reopens this room.
 		UserData.SetRoomName(roomString);
 
-        // A name not listed is still instantiated and saved, but no controller is initialized and
-        // the header keeps its previous title.
-        if (roomString == "Corridor1")
-        {
-            roomTF.GetComponent<Corridor1Controller>().Initialize();
-            roomName.text = "廊下1";
-        }
-        else if (roomString == "Corridor2")
-        {
-            roomTF.GetComponent<Corridor2Controller>().Initialize();
-            roomName.text = "廊下2";
-        }
-        else if (roomString == "Corridor2_Closet")
-        {
-            roomTF.GetComponent<Corridor2_ClosetController>().Initialize();
-            roomName.text = "廊下2";
-        }
-        else if (roomString == "Corridor3")
-        {
-            roomTF.GetComponent<Corridor3Controller>().Initialize();
-            roomName.text = "廊下3";
-        }
-        else if (roomString == "Corridor4")
-        {
-            roomTF.GetComponent<Corridor4Controller>().Initialize();
-            roomName.text = "廊下4";
-        }
-        else if (roomString == "Corridor5")
-        {
-            roomTF.GetComponent<Corridor5Controller>().Initialize();
-            roomName.text = "廊下5";
-        }
-        else if (roomString == "ChildRoom")
-        {
-            roomTF.GetComponent<ChildRoomController>().Initialize();
-            roomName.text = "子供部屋";
-        }
-        else if (roomString == "Study")
-        {
-            roomTF.GetComponent<StudyController>().Initialize();
-            roomName.text = "書斎";
-        }
-        else if (roomString == "Living")
-        {
-            roomName.text = "居間";
-            roomTF.GetComponent<LivingController>().Initialize();
-        }
-        else if (roomString == "FujinRoom")
-        {
-            roomTF.GetComponent<FujinRoomController>().Initialize();
-            roomName.text = "夫人の部屋";
-        }
-        else if (roomString == "HostRoom")
-        {
-            roomTF.GetComponent<HostRoomController>().Initialize();
-            roomName.text = "主人の部屋";
-        }
-        else if (roomString == "Corridor5_Revease")
-        {
-            roomTF.GetComponent<Corridor5_ReveaseController>().Initialize();
-            roomName.text = "廊下5";
-        }
-        else if (roomString == "Loft")
-        {
-            roomTF.GetComponent<LoftController>().Initialize();
-            roomName.text = "屋根裏";
-        }
-        else if (roomString == "Corridor1_Reverse")
-        {
-            roomTF.GetComponent<Corridor1_ReverseController>().Initialize();
-            roomName.text = "廊下1";
-        }
-        else if (roomString == "Entry")
-        {
-            roomTF.GetComponent<EntryController>().Initialize();
-            roomName.text = "玄関";
-        }
-        else if (roomString == "EntranceWineCellar")
-        {
-            roomTF.GetComponent<EntranceWineCellarController>().Initialize();
-            roomName.text = "玄関";
-        }
-        else if (roomString == "WineCellar")
-        {
-            roomTF.GetComponent<WineCellarController>().Initialize();
-            roomName.text = "ワインセラー";
-        }
+		entry.initialize(roomTF);
+		roomName.text = entry.title;
     }
 
     /// <summary>
@@ -187,6 +159,13 @@
     public static void ChangeRoom(string roomString)
 	{
 		PopupAnimationController.extentionOpenFlag = false;
+		// An unknown room is refused before the fade starts, so the current room stays on screen
+		// and the 0.5 second block is not taken.
+		if (!IsKnownRoom(roomString))
+		{
+			Debug.LogWarning("未登録の部屋には移動できません:" + roomString);
+			return;
+		}
 		// A move blocks further moves for 0.5 seconds; the wait task clears the flag.
 		if (changeRoomFlag)
 		{
